Each search in the library search view throws away the results it replaces, together with the document picked in them. A user who narrows a query too far can only get the earlier list back by retyping the old parameters and searching again.

Let the user step back and forward through the results of recent searches, with Alt+Left and Alt+Right, and find the document picked in each list still picked. Keep the ten most recent lists at most. A new search still starts with the selection cleared. The search fields stay as typed when stepping.

WyszukajExecute sets WybranyDokument to null, asks _biblioteka for documents matching Parametry, and assigns the converted result to WyswietloneDokumenty. That is the whole life of a result list: the moment the next one is assigned, the view model holds no reference to the previous one, and the pick made in it has already been cleared. Searching is usually a matter of trying, narrowing and widening again, so losing the last good list is an awkward gap in a view whose only job is to find one document.

Clearing the selection is deliberate and correct for a new search. The comment there explains that a pick must not point at a document missing from the new results, and that PrzedZapisem has to stay false until the user picks again. So the need is not to carry the old pick into the new list. The need is to keep the old list and its pick together as a pair, and to be able to return to that pair.

The existing design helps. Each search produces a whole new collection instead of refilling the old one, so an earlier collection is still intact if something keeps hold of it. I can keep the collections themselves, with no copying, and put one back by assigning it to WyswietloneDokumenty. That also goes through the same path the grid already relies on for its column fit, because another collection arrives as the items source.

The alternative the code suggests is to remember the parameters and run the search again on a step back. I reject it for two reasons. Parametry is one object that the form probably edits in place, so remembering it means copying a type that belongs to the model. A repeated search could also return different documents or different instances, and then the remembered pick might not belong to the list. Keeping the results gives back exactly what the user was looking at, at the price of the search fields still showing the latest input. I accept that and state it in the task.

For storage I use a list of results plus an index, _pozycja, which starts at -1. Two stacks would also do, but dropping the oldest item from the bottom of a stack is clumsy, and one list makes the limit a single RemoveAt(0). The starting value matters: before any search there is no entry, so the empty grid the view opens with never becomes something to step back to. With _pozycja at -1 and an empty list, the back predicate asks whether -1 is greater than 0 and the forward predicate asks whether -1 is less than -1, so both commands are disabled.

Take a first search that returns d1, d2 and d3, where the user picks d2, followed by a second search that returns nothing. With the present lines WybranyDokument becomes null, WyswietloneDokumenty becomes an empty collection, and the three documents are gone. With the new lines the first entry records d2 before the selection is cleared, the second entry is added and _pozycja becomes 1. The user sees the same empty list and null selection as today. Alt+Left then moves _pozycja to 0, shows the same three documents and sets WybranyDokument back to d2. A step forward returns to the empty list with nothing picked.

The order inside a step is important. I store the current pick, clear the selection, swap the collection and only then set the remembered document, so the grid is never asked to select a row it does not yet have. In WyszukajExecute I leave the selection alone after the new collection is assigned, as now. A grid may focus a row of its own accord when its source changes, and writing null again at that point would change what a fresh search leaves selected.

A search can also fail. Today an exception from WyszukajDokumenty leaves the old list in place with the selection cleared. I keep that by touching the stored lists only after both the search and the conversion have succeeded. The one thing written earlier is the current pick, which goes into its own entry and is harmless there. A failed search therefore neither discards the lists ahead nor moves the position.

When the user steps back and then searches, the lists ahead of the current one are dropped, as in a browser. With three lists and _pozycja at 1, RemoveRange starts at index 2 and removes one entry, and the new result takes its place as the third. On the very first search it starts at 0 and removes 0 entries, which is valid on an empty list.

Result lists may be large, so the number kept has to be bounded. I settle on ten, counting the one on screen, which allows nine steps back. On the eleventh search the count reaches 11, the oldest entry goes, and _pozycja ends at 9. A limit on the total number of documents would be a finer measure, but it makes it hard for the user to predict how far back they can go.

The commands follow the form of Wyszukaj: expression-bodied properties that create a RelayCommand on each read. Because their predicates depend on _pozycja, something has to tell bindings that the answer has changed. I raise a property change for both after every search and every step, so bindings read a new command. That works whether or not RelayCommand listens for requery events. The step method also checks its target index, since Execute can be called without asking CanExecute first.

The feature has to be reachable from the view, so the constructor registers Alt+Left and Alt+Right as key bindings whose Command is bound by name to the data context. An input binding added to an element's InputBindings inherits that element's data context, so this works when the view model is set after construction. I prefer this to the standard browse commands, which also respond to Backspace and could fire while someone is working in the grid. It still has to be checked in the running view that the data context is this view model and that no editor or grid row takes Alt with an arrow for itself.

A test with a fake IWyszukiwanieWBibliotece should pin down the d2 case above, including that the same collection instance comes back. It should also cover both commands being disabled before the first search, the lists ahead being dropped by a search made after stepping back, the eleventh search pushing out the first, and a throwing search leaving the position unchanged. The key bindings need a check by hand. The comments that tie the grid event to searching alone have to mention stepping as well.

@@ -2,11 +2,14 @@
  * A search results view whose grid refits its columns each time it gets a new collection, plus a
  * view model that runs a library search with the current parameters. Each search clears the
  * selection and assigns a whole new result collection instead of filling the old one. That new
- * collection is what raises ItemsSourceChanged and so triggers the column fit. PrzedZapisem
- * returns true only once a document is selected.
+ * collection is what raises ItemsSourceChanged and so triggers the column fit. The most recent
+ * result lists are kept, each with the document picked in it, and the user can step between them
+ * with Alt+Left and Alt+Right. PrzedZapisem returns true only once a document is selected.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DorvaTor.Model.BIBLIOTEKA;
@@ -31,6 +34,19 @@
         public WyszukiwanieWBiblioteceView()
         {
             InitializeComponent();
+            DodajSkrot(Key.Left, nameof(WyszukiwanieWBiblioteceViewModel.PoprzednieWyniki));
+            DodajSkrot(Key.Right, nameof(WyszukiwanieWBiblioteceViewModel.NastepneWyniki));
+        }
+
+        /// <summary>
+        /// Binds Alt + the given key to a command of the view model. The binding inherits the
+        /// DataContext of this control, so the view model may be set later.
+        /// </summary>
+        private void DodajSkrot(Key klawisz, string komenda)
+        {
+            var skrot = new KeyBinding { Key = klawisz, Modifiers = ModifierKeys.Alt };
+            BindingOperations.SetBinding(skrot, InputBinding.CommandProperty, new Binding(komenda));
+            InputBindings.Add(skrot);
         }
 
         #endregion
@@ -38,8 +54,8 @@
         #region Events
 
         /// <summary>
-        /// Fires on every search, because WyszukajExecute assigns a fresh collection rather than
-        /// changing the existing one.
+        /// Fires on every search and on every step between kept results, because both assign
+        /// another collection rather than changing the existing one.
         /// </summary>
         private void DgWyszukaneDokumenty_OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
@@ -55,6 +71,21 @@
         private ParametryWyszukiwaniaDokumentow _parametry;
         private System.Collections.ObjectModel.ObservableCollection<DokumentBiblioteki> _wyswietloneDokumenty;
         private DokumentBiblioteki _wybranyDokument;
+
+        // Counts the list on screen too, so the user can go back one step fewer.
+        private const int MaksymalnaLiczbaWynikow = 10;
+        private readonly List<WynikWyszukiwania> _historia = new List<WynikWyszukiwania>();
+        // Index of the list on screen; -1 until the first search.
+        private int _pozycja = -1;
+
+        /// <summary>
+        /// Results of one search together with the document picked in them.
+        /// </summary>
+        private class WynikWyszukiwania
+        {
+            public System.Collections.ObjectModel.ObservableCollection<DokumentBiblioteki> Dokumenty { get; set; }
+            public DokumentBiblioteki WybranyDokument { get; set; }
+        }
         #endregion
 
         #region Constructors
@@ -109,18 +140,64 @@
         /// returns true, so searching is never disabled.
         /// </summary>
         public ICommand Wyszukaj => new RelayCommand(WyszukajExecute, () => true);
+
+        /// <summary>
+        /// Goes back to the results of the previous search; disabled on the oldest kept list.
+        /// </summary>
+        public ICommand PoprzednieWyniki => new RelayCommand(() => PrzejdzDoWynikow(-1), () => _pozycja > 0);
+
+        /// <summary>
+        /// Goes forward again after a step back; disabled on the newest list.
+        /// </summary>
+        public ICommand NastepneWyniki => new RelayCommand(() => PrzejdzDoWynikow(1), () => _pozycja < _historia.Count - 1);
         #endregion
 
         #region Methods
         public void WyszukajExecute()
         {
+            ZapamietajWybor();
             // Clearing first keeps the selection from pointing at a document that may be missing
-            // from the new results, and keeps PrzedZapisem false until the user picks again.
+            // from the new results, and keeps PrzedZapisem false until the user picks again or
+            // steps to a list that already has a pick.
             WybranyDokument = null;
             var znalezione = _biblioteka.WyszukajDokumenty(Parametry);
+            var dokumenty = znalezione.ToObservableCollection();
+
+            // The history changes only after a successful search; lists ahead are dropped.
+            _historia.RemoveRange(_pozycja + 1, _historia.Count - _pozycja - 1);
+            _historia.Add(new WynikWyszukiwania { Dokumenty = dokumenty });
+            if (_historia.Count > MaksymalnaLiczbaWynikow) _historia.RemoveAt(0);
+            _pozycja = _historia.Count - 1;
+
             // Assigning a new collection raises WyswietloneDokumenty and, through the grid, the
             // BestFit handler above.
-            WyswietloneDokumenty = znalezione.ToObservableCollection();
+            WyswietloneDokumenty = dokumenty;
+            PowiadomOZmianiePozycji();
+        }
+
+        private void PrzejdzDoWynikow(int przesuniecie)
+        {
+            var cel = _pozycja + przesuniecie;
+            if (cel < 0 || cel >= _historia.Count) return;
+
+            ZapamietajWybor();
+            _pozycja = cel;
+            // The pick is restored last, when the grid already has the list that contains it.
+            WybranyDokument = null;
+            WyswietloneDokumenty = _historia[cel].Dokumenty;
+            WybranyDokument = _historia[cel].WybranyDokument;
+            PowiadomOZmianiePozycji();
+        }
+
+        private void ZapamietajWybor()
+        {
+            if (_pozycja >= 0) _historia[_pozycja].WybranyDokument = WybranyDokument;
+        }
+
+        private void PowiadomOZmianiePozycji()
+        {
+            OnPropertyChanged(nameof(PoprzednieWyniki));
+            OnPropertyChanged(nameof(NastepneWyniki));
         }
 
         public override bool PrzedZapisem()
